A dashed line tells its listeners when its second color changes, but not when either dash width changes. Anything that follows the item to redraw or track edits therefore misses those changes. Copying onto an existing dashed line is worse: the color change is announced while the old dash widths are still in place, and the widths then change silently.

Changes to either width should be announced just as color changes are, and only when the value really differs. Code that changes color and widths together, cloning included, should be able to do so with listeners seeing only the finished pattern. Defaults and the rejection of 16-bit colors stay as they are.

The look of a dashed line rests on three values: AltColor, DashWidth and AltDashWidth. Only the first is a property that calls OnPropertyChanged. The other two are plain public floats, so an assignment stores the number and nothing else happens. The comment in DeepClone says as much: assigning the widths raises no notification and only AltColor notifies. That is an accurate description of a gap, because a listener has no reason to expect one third of the pattern to be observable and the rest not.

The gap is reachable in ordinary use. The canvas handler for this item has setters that write straight through to Item.DashWidth and Item.AltDashWidth, so a width changed there leaves the model without any signal. Whoever listens to the item probably redraws or records a change on notification, and would have to be told about widths by some other route.

The second problem is ordering. DeepClone accepts a clone supplied by the caller, so the target can be a live item with listeners. It assigns AltColor first, which notifies at once, and only then the two widths. Take a target with a transparent second color and widths 3 and 3, and a source with red, 10 and 5. Today the listener gets one notification, for AltColor, and if it reads the item at that moment it finds red with 3 and 3. The widths become 10 and 5 afterwards and nothing says so. The listener is left holding a combination that belongs to neither item.

Turning the two fields into notifying properties fixes the first problem but not the second. With three independent setters, the clone would raise three notifications, and the first two would still expose a half-copied pattern. So I want one operation that takes all three values, stores them, and only then reports. I call it SetDashPattern and make it public, since a clone is not the only place where the three travel together: the item data handlers also assign the color and both widths in a row. They keep working as they are, with each assignment announced by itself, and can move to the combined call later if the intermediate states matter there.

Once that operation exists, the three property setters can be thin: each passes its new value along with the two current ones. I prefer this to three separate compare, store and notify bodies, because the rule for what counts as a change then lives in one place. The cost is that setting a width also looks at the stored color's format. That is harmless, since the constructor assigns a color and no extended one can get past the check.

The format check has to stay first. The present AltColor setter tests IsExtended before equality, deliberately, and throws NotSupportedException with the message about 16-bit colors. I move that check to the top of the combined operation with the same exception and text, so assigning AltColor behaves as before. For the combined call it gives a useful property too: a rejected color leaves the widths untouched and raises nothing, because no value has been stored by then.

For deciding whether a width has changed I use float's Equals rather than the == operator. The difference shows with NaN: under == a NaN never equals itself, so writing it twice would notify twice, while Equals treats the second write as no change. The color keeps the == comparison the setter already uses, and an equal color is still not stored again. I work out all three answers before storing anything, so they compare old values with new ones, and a listener that writes back to the item during a notification cannot disturb them.

With the single setter, the simple case looks like this. A new item has DashWidth 3. Assigning 8 today stores 8 and raises nothing; afterwards it stores 8 and raises one notification named DashWidth. Assigning 8 again raises nothing. In the clone example, the listener now receives AltColor, DashWidth and AltDashWidth in that order, and reads red, 10 and 5 on each of them. If the source had the same widths as the target, only AltColor would be announced.

Construction deserves care. The default of 3 is written twice today, once in the field initializers and again in the constructor body. I keep it in the initializers of the new backing fields, through one named constant, and drop the repeated assignments. The constructor still sets AltColor through the property, so the default color goes through the format check; the widths passed along then equal the stored ones, and construction announces nothing for them. Filling the widths from zero in the constructor would have produced extra notifications for no gain.

Replacing a public field with a property of the same name and type is compatible for source that reads, assigns or uses an object initializer, which covers the canvas handler and the data handlers. It is not compatible with passing the member by ref, nor with assemblies that are not rebuilt, nor with reflection that asks for fields specifically. I know of no such use, but a search for it, including in any serialization setup, still has to be done. The two widths become new public properties, so anything which enumerates properties picks up two extra values.

What callers will notice is more notifications. A listener that reacts to any property name will now also run for width changes, which is the point, and a clone onto an existing item can raise up to three where it raised one at most. I see no reason to merge them into one event, because listeners that filter by name need the individual names.

Tests should pin down a few things: each width setter raises exactly one notification with its own name on a real change and none on an equal value; a new item has widths 3 and 3; cloning onto an item with a listener shows the complete source pattern from the first pattern notification onward; and an extended color passed to the combined call throws while color and widths keep their previous values. A NaN width written twice is a cheap extra case that guards the choice of comparison.

@@ -6,7 +6,9 @@
 {
     using Color = Dalrivex.DesignAtoms.Model.Color.Color;
     /// <summary>
-    /// Represents dashed line object.
+    /// Represents dashed line object. The dash pattern consists of <see cref="AltColor"/>,
+    /// <see cref="DashWidth"/> and <see cref="AltDashWidth"/>; a change to any of them is notified.
+    /// Use <see cref="SetDashPattern"/> to change several of them at once.
     /// </summary>
     public class DashedLineItem : LineItem
     {
@@ -26,11 +28,18 @@
             // AltColor is set through the property, so the pixel-format check below applies to the
             // default too.
             AltColor = RgbColor.Transparent;
-            DashWidth = 3;
-            AltDashWidth = 3;
+            // The dash widths already hold their defaults from the field initializers, so
+            // construction raises no notification for them.
         }
 
+        /// <summary>
+        /// Initial value of both dash widths.
+        /// </summary>
+        private const float DefaultDashWidth = 3;
+
         private Color _altColor;
+        private float _dashWidth = DefaultDashWidth;
+        private float _altDashWidth = DefaultDashWidth;
 
         /// <summary>
         /// Second color used for filling the line.
@@ -38,31 +47,27 @@
         public Color AltColor
         {
             get { return _altColor; }
-            set
-            {
-                // The format is checked before equality, so an extended-format colour throws even
-                // when it would otherwise count as unchanged.
-                if (value.IsExtended)
-                {
-                    throw new System.NotSupportedException("16-bit colors are not supported.");
-                }
-                if (_altColor == value)
-                    return;
-                _altColor = value;
-                OnPropertyChanged(nameof(AltColor));
-            }
+            set { SetDashPattern(value, _dashWidth, _altDashWidth); }
             
         }
 
         /// <summary>
         /// The width of the line dash.
         /// </summary>
-        public float DashWidth = 3;
+        public float DashWidth
+        {
+            get { return _dashWidth; }
+            set { SetDashPattern(_altColor, value, _altDashWidth); }
+        }
 
         /// <summary>
         /// The width of the dash line dash part.
         /// </summary>
-        public float AltDashWidth = 3;
+        public float AltDashWidth
+        {
+            get { return _altDashWidth; }
+            set { SetDashPattern(_altColor, _dashWidth, value); }
+        }
 
         public override void Accept(ItemVisitor visitor)
         {
@@ -72,6 +77,37 @@
         public override T Accept<T>(ItemVisitor<T> visitor)
         {
             return visitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Sets the second color and both dash widths in one step. All values are stored before the
+        /// first notification, and only the properties whose value differs are notified.
+        /// </summary>
+        public void SetDashPattern(Color altColor, float dashWidth, float altDashWidth)
+        {
+            // The format is checked before equality, so an extended-format colour throws even
+            // when it would otherwise count as unchanged. Nothing is stored in that case.
+            if (altColor.IsExtended)
+            {
+                throw new System.NotSupportedException("16-bit colors are not supported.");
+            }
+
+            var altColorChanged = !(_altColor == altColor);
+            // Equals, unlike ==, treats a repeated NaN as unchanged.
+            var dashWidthChanged = !_dashWidth.Equals(dashWidth);
+            var altDashWidthChanged = !_altDashWidth.Equals(altDashWidth);
+
+            if (altColorChanged)
+                _altColor = altColor;
+            _dashWidth = dashWidth;
+            _altDashWidth = altDashWidth;
+
+            if (altColorChanged)
+                OnPropertyChanged(nameof(AltColor));
+            if (dashWidthChanged)
+                OnPropertyChanged(nameof(DashWidth));
+            if (altDashWidthChanged)
+                OnPropertyChanged(nameof(AltDashWidth));
         }
 
         /// <summary>
@@ -96,11 +132,8 @@
             if (clone == null) clone = new DashedLineItem() as TItem;
             base.DeepClone(clone, keepIds);
             var typedClone = clone as DashedLineItem;
-            // Dash widths are public fields, so assigning them raises no notification. Only
-            // AltColor notifies.
-            typedClone.AltColor = AltColor;
-            typedClone.DashWidth = DashWidth;
-            typedClone.AltDashWidth = AltDashWidth;
+            // The clone may be an existing item with listeners, so the pattern is copied as a whole.
+            typedClone.SetDashPattern(AltColor, DashWidth, AltDashWidth);
             return clone;
         }
     }
